The offsite server's REST host can't be told to listen on an IPv6 address written the usual way. An address such as ::1 or fe80::1 fails during startup, and only someone who knows to wrap it in square brackets gets through. Plain IPv6 addresses should work as the listening address, and bracketed ones, host names and IPv4 addresses must keep working as they do now. When the configured address and port still can't be combined into a valid address, the error should quote both values, so an administrator can see which settings to correct. The kind of exception should stay the same.

The host gets its single base address from an interpolated string: net.tcp://, then listenOnAddress, then a colon, then listenOnPort, all passed straight to the Uri constructor. That works for a host name or an IPv4 address because neither contains a colon. An IPv6 address is full of them, and URI syntax only allows one in the host position inside square brackets. Nothing here adds the brackets, so whether IPv6 works depends on how the person writing the setting happened to spell it.

With ::1 and 9000 the present text is net.tcp://::1:9000. The parser meets a colon where the host should begin, finds no usable host and throws UriFormatException before a ServiceHost exists. With the brackets supplied, the same two values become net.tcp://[::1]:9000, which parses to the loopback host and port 9000. For 127.0.0.1 and 9000 the text is net.tcp://127.0.0.1:9000 both before and after, and that equality is what I want for every address that already works.

To recognise an IPv6 address I use Uri.CheckHostName rather than looking for a colon. A colon test would also bracket a mistake such as myhost:9000 and hide the real fault behind a stranger one. CheckHostName applies the URI class's own idea of a host, so the decision and the later parse should agree. It accepts IPv6 both with and without brackets, so I still have to check for a leading bracket and leave such an address alone; otherwise [::1] would turn into [[::1]]. It also reports a null or empty address as unknown rather than throwing, so those values go on to the Uri constructor and fail there, as they do today.

UriBuilder is the obvious alternative, since it can bracket an IPv6 host itself. But it takes the port as an int, while listenOnPort is a string. I would have to parse it and decide what blank or oddly formatted text means, and that could change results for settings that work now. Keeping the interpolated form and adapting only the host part avoids the question: the port text goes in exactly as given.

One input stays ambiguous. Somebody who writes ::1:9000 as the address, meaning loopback plus a port, has in fact written a valid IPv6 address. It gets bracketed as a whole and the configured port follows it. I don't try to guess otherwise, because the port has its own parameter and any guess would break legitimate addresses ending in a group like that. The bracketed variant with a port, [::1]:9000, isn't a host at all, so it passes through unchanged and the doubled port makes the parse fail.

That leads to the second half of the request. The framework's message explains what kind of URI error occurred but says nothing about which settings were combined. For localhost and abc, the present code lets the constructor's exception through with its general complaint. I catch it and throw another UriFormatException whose message quotes localhost and abc, appends the original text and carries the original as the inner exception. Any caller that catches UriFormatException still does; only the wording differs. I catch only around the parse, so failures from ServiceHost itself aren't relabelled.

The rest of the host setup doesn't need to know about any of this, because it works from a finished base address. BuildService keeps its signature, so callers have nothing to adapt. The two steps go into small private methods beside it, and the file's opening comment should say which address forms are accepted, since whoever fills in the setting needs that.

Tests should pin the resulting base address for ::1, [::1], 127.0.0.1 and localhost on one port, expecting the first two to be equal. A link-local address with a numeric scope such as fe80::1%4 is worth adding, as the scope has to survive the bracketing. For failures, a port of abc should give a UriFormatException that mentions both values and has an inner exception. Opening a real host on IPv6 depends on the machine and the certificate, so it probably belongs in an integration test.

@@ -3,7 +3,11 @@
  * net.tcp base address. The binding uses message security with user name credentials, which
  * ControlChannelCredentialValidator checks, and the host presents the Rest certificate. Throttling
  * is unlimited, and the host is already open when it is returned.
+ *
+ * The listening address may be a host name, an IPv4 address or an IPv6 address. An IPv6 address is
+ * accepted both with and without square brackets.
  */
+using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -24,8 +28,10 @@
         public static ServiceHost BuildService(IOffsiteServerRestService handlerClass, IOffsiteServerProviderFactory providerFactory,
             string handlerClassAddress, string listenOnAddress, string listenOnPort)
         {
-            var serviceHost = new ServiceHost(handlerClass,
-                new[] { new System.Uri($"net.tcp://{listenOnAddress}:{listenOnPort}") });
+            // An address and port that do not form a valid base address are rejected here, before
+            // any host exists.
+            var baseAddress = BuildBaseAddress(listenOnAddress, listenOnPort);
+            var serviceHost = new ServiceHost(handlerClass, new[] { baseAddress });
 
             // Sessions, instances and calls are all capped at int.MaxValue, so WCF in effect does
             // not throttle this host.
@@ -63,5 +69,41 @@
         }
         
         #endregion
+
+        #region Base Address
+
+        // Combines the configured address and port into the net.tcp base address. Only the address
+        // is adapted; the port text is used as it was given.
+        private static Uri BuildBaseAddress(string listenOnAddress, string listenOnPort)
+        {
+            try
+            {
+                return new Uri($"net.tcp://{FormatHost(listenOnAddress)}:{listenOnPort}");
+            }
+            catch (UriFormatException exception)
+            {
+                // The framework's message does not say which settings were combined, so both are
+                // quoted in front of it.
+                throw new UriFormatException(
+                    $"The listening address '{listenOnAddress}' and port '{listenOnPort}' do not form a valid net.tcp address. {exception.Message}",
+                    exception);
+            }
+        }
+
+        // The colons of an IPv6 address are only allowed in a URI host inside square brackets. Any
+        // other address, and an IPv6 address that already has its brackets, is returned unchanged.
+        private static string FormatHost(string listenOnAddress)
+        {
+            if (Uri.CheckHostName(listenOnAddress) != UriHostNameType.IPv6)
+            {
+                return listenOnAddress;
+            }
+
+            return listenOnAddress.StartsWith("[", StringComparison.Ordinal)
+                ? listenOnAddress
+                : $"[{listenOnAddress}]";
+        }
+
+        #endregion
     }
 }
